Weapon slots can be picked directly only with the number keys on the top row. Players who use the numeric keypad get no response from Keypad1 to Keypad9. Those keys should select the same slots under the same item rules as the top-row digits. Like the top-row digits, they should also be kept out of action bindings, so one key press can never both rebind an action and switch weapons.

In Update, direct weapon selection is a run of checks on Input.GetKeyDown with KeyCode.Alpha1 through KeyCode.Alpha9. Slots 1 and 2 are unconditional. Slots 3 to 9 also require the SequenceMgr to report the item as picked up and not yet used, placed or spent. Only the top-row digit codes are tested, so a keypad press never reaches SelectWeapon. In Start, the same nine top-row codes go to sInput.ForbidKey under the comment about the numerate keys, which probably keeps them out of the rebinding screen. The keypad digits get no such treatment, so today a player could bind, say, Jump to Keypad3, and nothing would clash.

I want each of the nine checks to accept either code for its digit. Precedence matters here. The slot 3 to 9 conditions join the SequenceMgr tests with &&, so the two GetKeyDown calls must be wrapped together in parentheses. Without them, a bare || would let the keypad key select the slot even when the item is missing. I considered routing the keypad through sInput as bindable actions, much like PrevWeapon and NextWeapon. But the digits are deliberately handled outside sInput and forbidden there, so treating the keypad the same way as the top row keeps the two paths consistent. Cycling with PrevWeapon and NextWeapon is untouched, and so are the switch blocks that must match these conditions, because the item conditions themselves do not change.

The second change is in Start. Keypad1 through Keypad9 are forbidden right after Alpha9 and before Escape. Without this, a keypad key bound to an action would fire that action and also select a weapon in the same frame. Keypad0 stays free, because no slot 0 exists. One thing still has to be checked. A binding to a keypad digit that was already stored in PlayerPrefs is probably still loaded by SetKey, since ForbidKey most likely only affects interactive rebinding. If so, the key keeps working until the player rebinds it. SetUseKeyboard does not call ForbidKey, and the forbid list does not depend on the mode, so one place is enough.

Take a player holding an unused flatbar who presses Keypad3. Under the present lines nothing happens, unless some action happens to be bound to that key. Under the new lines the slot 3 condition is true and SelectWeapon(3) runs, exactly as it would for Alpha3. Now take Keypad5 pressed with no fuse picked up. GetPickedUpFuse is false, so under both old and new lines slot 5 is not selected. Keypad1 always selects slot 1, matching Alpha1.

A test should pin down three things. Each keypad digit selects its slot when the item conditions hold. Each keypad digit does nothing when they fail, with the parenthesised grouping making that so. A keypad digit cannot be assigned through the rebinding flow. The inline comment above the checks should also mention the keypad, so that it stays accurate.

@@ -158,6 +158,16 @@
         sInput.ForbidKey(KeyCode.Alpha7);
         sInput.ForbidKey(KeyCode.Alpha8);
         sInput.ForbidKey(KeyCode.Alpha9);
+        // The keypad digits select weapons as well, so they cannot be bound either
+        sInput.ForbidKey(KeyCode.Keypad1);
+        sInput.ForbidKey(KeyCode.Keypad2);
+        sInput.ForbidKey(KeyCode.Keypad3);
+        sInput.ForbidKey(KeyCode.Keypad4);
+        sInput.ForbidKey(KeyCode.Keypad5);
+        sInput.ForbidKey(KeyCode.Keypad6);
+        sInput.ForbidKey(KeyCode.Keypad7);
+        sInput.ForbidKey(KeyCode.Keypad8);
+        sInput.ForbidKey(KeyCode.Keypad9);
         sInput.ForbidKey(KeyCode.Escape);
 
         m_bInit = true;
@@ -550,32 +560,33 @@
 
                 // Slots 1 and 2 are always selectable. Slots 3 to 9 require their item to be
                 // picked up and not yet used, tested with the same SequenceMgr conditions as the
-                // cycling switches below.
-                if (Input.GetKeyDown(KeyCode.Alpha1))
+                // cycling switches below. Each slot answers to both its top-row digit and its
+                // keypad digit.
+                if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
                     m_GoBetween.SelectWeapon(1);
 
-                if (Input.GetKeyDown(KeyCode.Alpha2))
+                if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
                     m_GoBetween.SelectWeapon(2);
 
-                if (m_Sequence.GetPickedUpFlatbar() == true && m_Sequence.GetUsedFlatbar() == false && Input.GetKeyDown(KeyCode.Alpha3))
+                if (m_Sequence.GetPickedUpFlatbar() == true && m_Sequence.GetUsedFlatbar() == false && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)))
                     m_GoBetween.SelectWeapon(3);
 
-                if (m_Sequence.GetPickedUpSwitch() == true && m_Sequence.GetUsedSwitch() == false && Input.GetKeyDown(KeyCode.Alpha4))
+                if (m_Sequence.GetPickedUpSwitch() == true && m_Sequence.GetUsedSwitch() == false && (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)))
                     m_GoBetween.SelectWeapon(4);
 
-                if (m_Sequence.GetPickedUpFuse() == true && m_Sequence.GetPlacedFuse() == false && Input.GetKeyDown(KeyCode.Alpha5))
+                if (m_Sequence.GetPickedUpFuse() == true && m_Sequence.GetPlacedFuse() == false && (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)))
                     m_GoBetween.SelectWeapon(5);
 
-                if (m_Sequence.GetPickedUpHammer() == true && m_Sequence.GetBridgeGate() == false && Input.GetKeyDown(KeyCode.Alpha6))
+                if (m_Sequence.GetPickedUpHammer() == true && m_Sequence.GetBridgeGate() == false && (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)))
                     m_GoBetween.SelectWeapon(6);
 
-                if (m_Sequence.GetPickedUpAx() == true && m_Sequence.GetUsedAx() == false && Input.GetKeyDown(KeyCode.Alpha7))
+                if (m_Sequence.GetPickedUpAx() == true && m_Sequence.GetUsedAx() == false && (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)))
                     m_GoBetween.SelectWeapon(7);
 
-				if (m_Sequence.GetPickedUpMatches() == true && m_Sequence.GetUsedMatches() == false && Input.GetKeyDown(KeyCode.Alpha8))
+				if (m_Sequence.GetPickedUpMatches() == true && m_Sequence.GetUsedMatches() == false && (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8)))
 					m_GoBetween.SelectWeapon(8);
 
-				if (m_Sequence.GetPickedUpCross() == true && m_Sequence.GetStabbedCorpse() == false && Input.GetKeyDown(KeyCode.Alpha9))
+				if (m_Sequence.GetPickedUpCross() == true && m_Sequence.GetStabbedCorpse() == false && (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9)))
 					m_GoBetween.SelectWeapon(9);
 
                 // Steps backwards from the current slot, wrapping from 1 to 9, until it reaches a
